When bringing the EESPort collection up to date fails, a COM client reading EESPorts gets whatever exception the refresh raised, with no hint that the collection was the problem. Such failures should reach the client as a COMException saying so and including the cause. COMExceptions raised by the refresh should arrive unchanged.

The internal EESPorts getter calls EesPorts.Refresh() on every read and then returns the collection. Nothing surrounds that call, so any exception from the refresh leaves the getter as it is. A COM client mostly sees an error code and a message text, and a text written for some inner operation does not tell it that reading EESPorts failed because the collection could not be refreshed.

I handle this directly around the Refresh call, because that is the only point where it is certain which operation failed. Returning the collection despite the failure would be simpler for the client, but it would pass off possibly stale or half-updated content as current, which defeats refreshing on every read. The read therefore still fails, only with a clearer error. I put the original message into the new text because an unmanaged client probably never sees the inner exception, and I keep the original as the inner exception for managed callers and debugging.

A COMException from the refresh needs different treatment. It already has the type a COM client expects and may carry a specific error code, so wrapping it would lose that code. An exception filter lets it pass untouched. For every other exception type the error code becomes the general COMException one, which a client that compares codes would notice. Nothing about the failure is remembered, so the next read tries the refresh again.

Suppose Refresh throws an InvalidOperationException with the text "Port list is busy". Today exactly that exception leaves the getter. Afterwards the caller gets a COMException reading "Could not refresh the XIL API EESPorts: Port list is busy", with the InvalidOperationException inside. If Refresh throws a COMException with its own error code, the same object arrives before and after. A test should pin down both cases, and also that a successful refresh still returns the same collection. The file's opening comment describes the refresh on every read, so it should mention the failure case too.

@@ -4,7 +4,8 @@
  * is true, runs itself again through the STA invoker. Otherwise it raises the automation flag for
  * the call and delegates to the matching internal-interface getter. The internal EESPorts getter
  * returns nothing unless a supported EESPort implementation is available, and it refreshes the
- * collection on every read before returning it.
+ * collection on every read before returning it. If that refresh fails, the getter throws a
+ * COMException that names the EESPorts and the cause.
  */
 namespace torneTec.XIL.Testbench.EESPort.GUI.Component.Automation
 {
@@ -133,7 +134,18 @@
                 {
                     // Refresh runs on every read, so the returned collection is brought up to date
                     // each time instead of only at construction.
-                    EesPorts.Refresh();
+                    try
+                    {
+                        EesPorts.Refresh();
+                    }
+                    catch (Exception ex) when (!(ex is COMException))
+                    {
+                        // The cause goes into the text as well, since a COM caller gets the message
+                        // but not the inner exception. A COMException from the refresh is not caught
+                        // here, so it keeps its own error code.
+                        throw new COMException(string.Format("Could not refresh the XIL API EESPorts: {0}", ex.Message), ex);
+                    }
+
                     return EesPorts;
                 }
             }
